Extracting with isDel set wipes the target folder even when the archive then turns out to be missing, unreadable or stored in that very folder, so the old files are lost for nothing. Such calls should fail with the folder untouched, and the last case should get a clear error.

With isDel set, ExeAllDeComp deletes To recursively and only afterwards calls ZipFile.Read(From). Whatever makes that read fail is discovered too late: the caller gets an exception, but the previous contents of the folder are already gone. The worst form is an archive that sits inside To, because the delete removes the archive itself and the read then fails on a file the method has just destroyed.

The remedy is mostly a matter of order. I open the archive first and clear the folder inside the using block, before the first entry is extracted. Catching the read failure and returning false would not bring the files back, and it would blur the existing meaning of false, which the comment in the loop reserves for an archive with no entries. Extracting to a temporary folder and swapping would protect against more, but it needs extra disk space and its own cleanup, which is too much for this need. Failures that only show up while entries are being extracted can therefore still leave a cleared folder.

Opening first does not settle the archive-inside-To case, since a recursive delete could remove other files before it reaches the open archive. I refuse that case explicitly with an IOException naming From. IsInsideFolder already makes the comparison, provided I hand it the full path of From; a relative path would be resolved against To rather than the current directory. Its comment talks only about entries, so it needs a sentence about this second use. No working call is lost, because deleting the archive before reading it cannot end in a successful extraction.

Take From 'C:\in\a.zip', which does not exist, and To 'C:\out' holding old.txt. Today old.txt is deleted and then the read throws; with the new order the read throws first and old.txt survives. With From 'C:\out\a.zip' present, today both files vanish before the read fails, whereas now the message is 'Zip archive is inside the folder to be cleared: C:\out\a.zip' and both remain. Tests should pin down those two cases, plus a valid archive outside To still replacing the old contents, and an archive inside To still being accepted when isDel is false.

@@ -61,14 +61,20 @@
         public static bool ExeAllDeComp(string From, string To, bool isDel)
         {
             bool tag = false;
-            // With isDel set, the target folder and everything in it is deleted first, so
-            // afterwards only the archive's files remain there.
-            if (isDel && System.IO.Directory.Exists(To))
-            {
-                System.IO.Directory.Delete(To, true);
-            }
             using (ZipFile zip = ZipFile.Read(From))
             {
+                // With isDel set, the target folder and everything in it is deleted before
+                // extraction, so afterwards only the archive's files remain there. This waits
+                // until the archive has been opened, so a failed read leaves the folder as it was.
+                if (isDel && System.IO.Directory.Exists(To))
+                {
+                    // Deleting the folder would take an archive stored in it along.
+                    if (IsInsideFolder(To, System.IO.Path.GetFullPath(From)))
+                    {
+                        throw new System.IO.IOException("Zip archive is inside the folder to be cleared: " + From);
+                    }
+                    System.IO.Directory.Delete(To, true);
+                }
                 foreach (ZipEntry e in zip)
                 {
                     // An entry outside To stops extraction with an IOException, but entries
@@ -90,7 +96,8 @@
             // Resolves the folder, using the current directory when it is null or empty, and
             // appends one separator so that 'C:\out' does not also accept 'C:\out2'. For example,
             // entry '../x.txt' resolves to 'C:\x.txt', which lacks the 'C:\out\' prefix and is
-            // rejected. The prefix test ignores case.
+            // rejected. The prefix test ignores case. A full path is tested as it stands, which is
+            // how the archive's own location is checked before the folder is cleared.
             string root = System.IO.Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder)
                 .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
                 + System.IO.Path.DirectorySeparatorChar;
